Checking a user profile against several required permissions only answers yes or no, so a refused caller cannot tell which permissions are lacking. Let callers obtain the complete set of lacking permissions, so a refusal can be explained, while the yes/no answers stay the same.

The array form of IsPermitted walks the required permissions and returns false at the first one that fails. That is enough to block an action, but the failing entry is known inside the loop and then thrown away. A caller that wants to say what is lacking has to repeat the loop itself, calling the single-permission check for each entry.

I want that answer to come from the collection, so I add GetMissingPermissions, which takes the same array and returns a Collection of EPermission. The yes/no check then becomes a question about whether that result is empty. I could leave the existing loop alone and put a second one beside it, but then two loops would have to agree on what counts as permitted. The price is that a refusal no longer stops at the first failure and examines every entry. Required lists are probably short, so I accept that.

Take an array of PolicyUpdate, BatchControl and PolicyLinkUpdate for a profile that holds only PolicyUpdate. Today the answer is false as soon as BatchControl is reached, and PolicyLinkUpdate is never looked at. With the new method the result holds BatchControl and PolicyLinkUpdate, in that order, and IsPermitted is still false. For an array with just PolicyUpdate the result is empty and IsPermitted is true, as now.

An array may name the same permission twice. For explaining a refusal a repeat is noise, so each lacking permission is listed once, at its first position. An empty array gives an empty result, which keeps IsPermitted true. A null array must still raise ArgumentNullException for requiredPermissionsList from both methods, so the guard sits in the new method, where IsPermitted reaches it too. Tests should pin down those cases, the order, and that both methods agree for full, partial and no permission. The summary at the top of the file also needs to mention the new ability.

@@ -3,7 +3,7 @@
  * PermissionCollection. Add places permissions into the tree using a fixed parent-to-children
  * table and drops some permissions when the license lacks encryption. Recursive helpers walk the
  * tree to sort it, set enabled and checked states, find a permission by name, check required
- * permissions and flatten it. The XML members are declared but throw.
+ * permissions, list the missing ones and flatten it. The XML members are declared but throw.
  */
 using System;
 using System.Collections;
@@ -170,20 +170,30 @@
         /// <returns>True if user is permitted to perform the action</returns>
         public bool IsPermitted(EPermission[] requiredPermissionsList)
         {
+            // Every entry must pass; an empty array returns true.
+            return GetMissingPermissions(requiredPermissionsList).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the required permissions that the user profile does not have, each one once
+        /// and in the order given; the result is empty when all of them are permitted.
+        /// </summary>
+        public Collection<EPermission> GetMissingPermissions(EPermission[] requiredPermissionsList)
+        {
             if (requiredPermissionsList == null)
             {
                 throw new ArgumentNullException("requiredPermissionsList");
             }
 
-            // Every entry must pass; an empty array returns true.
+            var missingPermissions = new Collection<EPermission>();
             foreach (EPermission requiredPermission in requiredPermissionsList)
             {
-                if (!IsPermitted(requiredPermission))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!IsPermitted(requiredPermission) && !missingPermissions.Contains(requiredPermission))
+                {
+                    missingPermissions.Add(requiredPermission);
+                }
+            }
+            return missingPermissions;
         }
 
         #region private_method
